The preview picture box accepts a name and a description for the figure template it displays, but it only stores them. Anyone looking at the picture learns nothing about it unless the surrounding form repeats those texts in controls of its own.

Resting the mouse on the picture should show the template's name followed by its description. Long descriptions must break into readable lines and stay up long enough to read. The hint must follow later changes to either text, appear for texts set during initialization once that ends, and be absent when the preview is hidden or both texts are empty.

PreviewName and PreviewDescription are plain storage today. Each setter does one thing, assigning the value to its field, and nothing in the control is told that the text has changed. Both properties are marked Browsable(false), so they are meant to be filled by code at run time, and that is what happens: the texture info form assigns info.Name and info.Description right after it hands over the image. The data is already in the right object; the person looking at the picture just never sees it there.

The natural place for such text on a picture is a tool tip. Drawing a caption into the picture area would take space from the preview and interfere with how the base control scales and paints its image. A label next to the picture is a layout matter for each host form, and the file dialog already copies the description into a label of its own. A tool tip takes no space, needs no new resource strings, and leaves every host's layout as it is.

I use the Windows Forms tool tip rather than one from the editor library, because it attaches to any control and shows nothing when its text is empty. I write its type with the full namespace, since the editor library probably has a type with the same short name and an ambiguous reference would stop the build. The constructor creates it before the context menu is set up. No text needs passing at that point, because both fields start out as empty strings.

All updates go through one private method that looks at the current state and passes on either the finished text or an empty string. The alternative is for each setter to assemble its own text, but the result depends on three things at once: the name, the description and ShowPreview. With a single method, the order in which a caller sets them does not matter. The texture form assigns the name first and the description second, so the tip briefly holds only the name and then both, which is harmless.

ShowPreview has to take part. When it is switched off, the setter puts null into the base Image, and a tip that still described the hidden template would contradict what is on screen. The file dialog does switch the preview off in some situations, so this is a real case. The texts themselves stay in their fields while the picture is hidden, so the dialog can still read PreviewDescription, and the tip comes back when ShowPreview becomes true again.

The loading flag needs the same care. Its comment says that image changes are only stored between BeginInit and EndInit, and the texts should behave the same way, so the update method returns early while loading is set. EndInit clears the flag as its last statement, and the call to refresh the tip has to come after that, otherwise it would return early as well. The comment on the flag should mention the tool tip from then on.

EndInit also sets the base Image to null, so it does not put a stored picture back on screen. I leave that alone, since it concerns the image and hosts may rely on seeing the fallback picture first. The texts have no such history, because nothing has shown them until now, so applying them at the end of initialization is the least surprising choice. It does mean the tip can name a template while the fallback picture is showing, and I accept that: the name is still the one the host assigned.

Long descriptions are the main readability problem. A native tool tip can grow very wide before it wraps by itself, and a description is free text of any length. I therefore wrap at word boundaries with a limit of 60 characters per line. Line breaks already in the text are kept, whichever of the usual conventions they use, and runs of blanks or tabs collapse into one space. A single word longer than the limit is left whole on its own line, because cutting a path or an identifier in the middle makes it harder to read.

Time matters as well as width. The framework closes a tool tip after five seconds by default, which is enough for a name but not for a paragraph. I raise that to 20 seconds. The delay before the tip appears stays at the framework's default, so hovering feels the same as on any other control.

As an example, take the name "Blue Granite" and the description "Polished stone texture for facades and floors, with a fine grain and soft reflections." Under the present setters both strings land in their fields and resting the mouse on the picture shows nothing. Under the new ones the tip has three lines. The first is the name. The second runs from "Polished" to "fine", which is 58 characters; adding a space and "grain" would make 64, so the break falls there. The third is "grain and soft reflections."

The other example is the reset the file dialog performs, setting both properties to an empty string. Both pieces contribute nothing, the combined text is empty, and the tip is removed, so the picture goes back to behaving as it does today. A null value must be treated the same way: the setters accept null at present without complaint, and info.Description could plausibly be null for a texture without one. A text made only of blanks also counts as empty, and if just one of the two is filled there is no stray blank line before or after it.

The tool tip is a component with a native window of its own, and since it is not placed in any form's container, nobody else will dispose of it. The control therefore overrides Dispose and releases it before calling the base. It also clears the reference, and the update method returns when the reference is null. Without that check, assigning PreviewName after disposal, which only stores a string today, would start to throw.

For existing callers the signatures, the stored values and the handling of the base Image in the ShowPreview setter stay as they are. The one thing they will notice is the hint itself, which now appears over the picture in every host that fills in a name or a description. In the texture form it probably repeats text that is also displayed elsewhere, which seems harmless to me. The property comments should mention the tool tip, so that whoever sets these values knows they end up in front of the user.

A test should pin down the text rather than the pop-up window: name and description in that order, a break at the last word that fits within 60 characters, an overlong word kept whole, existing line breaks preserved, and nothing at all for null, empty or blank input. Beyond that, it should check that the tip is empty while ShowPreview is false and returns afterwards, that texts set between BeginInit and EndInit appear only after EndInit, and that setting a text on a disposed control does not throw.

@@ -16,8 +16,8 @@
 	public class PreviewPictureBox : UltraPictureBox, ISupportInitialize
 	{
 		/// <summary>
-		/// True between BeginInit and EndInit; while set, image changes are only stored and not
-		/// passed to the base Image.
+		/// True between BeginInit and EndInit; while set, image and text changes are only stored
+		/// and not passed to the base Image or the tool tip.
 		/// </summary>
 		private bool loading;
 		private Image previewImage;
@@ -26,10 +26,25 @@
 		private string previewName=string.Empty;
 
 		/// <summary>
+		/// Maximum number of characters in a tool tip line; only a longer single word exceeds it.
+		/// </summary>
+		private const int ToolTipLineLength = 60;
+		/// <summary>
+		/// Milliseconds the tool tip stays open; the framework default of five seconds is too short
+		/// to read a description.
+		/// </summary>
+		private const int ToolTipDuration = 20000;
+		private System.Windows.Forms.ToolTip previewToolTip;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PreviewPictureBox"/> class.
 		/// </summary>
 		public PreviewPictureBox()
 		{
+			// Name and description are still empty here, so there is no text to pass on yet.
+			this.previewToolTip = new System.Windows.Forms.ToolTip();
+			this.previewToolTip.AutoPopDelay = ToolTipDuration;
+
 			this.ContextMenu = new ContextMenu();
 			MenuItem item = this.ContextMenu.MenuItems.Add(ResourceHelper.GetString("Strings.ShrinkImageToFit"), new EventHandler(ShrinkImageToFit_OnChecked));
 			MenuItem item2 = this.ContextMenu.MenuItems.Add(ResourceHelper.GetString("Figure.MaintainAspectRatio"), new EventHandler(MaintainAspectRatio_OnChecked));
@@ -38,6 +53,21 @@
 			// in step.
 			this.ContextMenu.MenuItems[0].Checked = this.ScaleImage==ScaleImage.OnlyWhenNeeded;
 			this.ContextMenu.MenuItems[1].Checked = this.MaintainAspectRatio;
+		}
+
+		/// <summary>
+		/// Releases the tool tip together with the control.
+		/// </summary>
+		/// <param name="disposing">True to release managed resources as well.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.previewToolTip!=null)
+			{
+				this.previewToolTip.Dispose();
+				this.previewToolTip = null;
+			}
+
+			base.Dispose(disposing);
 		}
 
 		void ShrinkImageToFit_OnChecked(object sender, System.EventArgs e)
@@ -60,7 +90,8 @@
 
 
 		/// <summary>
-		/// Gets or sets whether to display the picture or not.
+		/// Gets or sets whether to display the picture or not. The tool tip is hidden together with
+		/// the picture.
 		/// </summary>
 		[Browsable(false)]
 		public bool ShowPreview
@@ -83,6 +114,8 @@
 					else
 						base.Image = null;
 				}
+
+				UpdatePreviewToolTip();
 			}
 		}
 
@@ -107,7 +140,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name of the figure template.
+		/// Gets or sets the name of the figure template. It is shown at the top of the tool tip.
 		/// </summary>
 		[Browsable(false)]
 		public string PreviewName
@@ -119,11 +152,13 @@
 			set
 			{
 				this.previewName = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the description of the figure template.
+				UpdatePreviewToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the description of the figure template. It is shown in the tool tip below
+		/// the name.
 		/// </summary>
 		[Browsable(false)]
 		public string PreviewDescription
@@ -135,8 +170,73 @@
 			set
 			{
 				this.previewDescription = value;
-			}
-		}
+				UpdatePreviewToolTip();
+			}
+		}
+
+		#region Tool tip
+		/// <summary>
+		/// Passes the current name and description to the tool tip, or removes the tool tip if the
+		/// picture is hidden or both texts are empty.
+		/// </summary>
+		private void UpdatePreviewToolTip()
+		{
+			// During loading the texts are only stored; EndInit calls this method again. The tool
+			// tip is null once the control is disposed.
+			if (loading || this.previewToolTip==null)
+				return;
+
+			string text = string.Empty;
+			if (this.showPreview)
+			{
+				StringBuilder builder = new StringBuilder();
+				AppendWrapped(builder, this.previewName);
+				AppendWrapped(builder, this.previewDescription);
+				text = builder.ToString();
+			}
+
+			this.previewToolTip.SetToolTip(this, text);
+		}
+
+		/// <summary>
+		/// Appends a text on a new line, wrapped at word boundaries. Line breaks in the text are
+		/// kept; null and blank texts append nothing.
+		/// </summary>
+		private static void AppendWrapped(StringBuilder builder, string text)
+		{
+			if (text==null || text.Trim().Length==0)
+				return;
+
+			string[] lines = text.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			foreach (string line in lines)
+			{
+				if (builder.Length>0)
+					builder.Append(Environment.NewLine);
+
+				int column = 0;
+				foreach (string word in line.Split(' ', '\t'))
+				{
+					// Runs of blanks yield empty words.
+					if (word.Length==0)
+						continue;
+
+					if (column>0 && column + 1 + word.Length>ToolTipLineLength)
+					{
+						builder.Append(Environment.NewLine);
+						column = 0;
+					}
+					else if (column>0)
+					{
+						builder.Append(' ');
+						column++;
+					}
+
+					builder.Append(word);
+					column += word.Length;
+				}
+			}
+		}
+		#endregion
 
 		#region ISupportInitialize
 		/// <summary>
@@ -159,6 +259,9 @@
 			base.Image=null;
 			base.ImageTransparentColor = Color.Transparent;
 			loading=false;
+
+			// Unlike the image, a name or description assigned during loading is shown right away.
+			UpdatePreviewToolTip();
 		}
 		#endregion
 	}
